The key lookups on IntraTransazione treat input that carries nothing as if it were meaningful. An extra filter or a projection that is empty or only spaces is passed on as dynamic-LINQ text, although it says nothing, and only null counts as omitted. An empty key array fails with a bare IndexOutOfRangeException, and a null one with a NullReferenceException, neither of which says what is missing. Blank filters and projections should behave as if omitted in every lookup. A null or empty key array should raise an argument exception that names the missing key column.

The lookups take three kinds of optional or loosely typed input: an extra filter as text, a projection as text, and a key as an object array. In each case the present lines recognise one form of "nothing was given" at most. For the two texts that form is null. For the array there is no such form at all, because the constructor goes straight to pk[0].

The extra filter shows the gap most plainly. FindByPK guards with extraWhere != null and otherwise calls query.Where(extraWhere). An empty string passes that guard, and so does a string of three spaces, so the dynamic-LINQ parser is asked to build a predicate out of no expression. I expect it to throw a parse error there, though that depends on the library. In any case, no useful predicate can come out of blank text.

The same test stands in the projection overload of FindByPK and in FindByPK1, and both add a second one for the projection. With projection equal to an empty string, the present line builds the text new() and hands it to Select. With a single space it builds new( ). Either way the query asks for an object with no members, when the person who left the field blank almost certainly meant the whole row.

Blank values like these are easy to produce. Filter and projection strings tend to come from settings, form fields or concatenation, where an unset value is an empty string rather than null. Making each caller convert blank to null would scatter the rule. The lookups own the meaning of their optional arguments, so the rule belongs with them, and PK.ToDLinqWhere already gives its extraFilter that reading.

The key array fails differently. PK(Object[] pk, DC dc) evaluates Convert.ToString(pk[0]), so a zero-length array gives an IndexOutOfRangeException and a null array gives a NullReferenceException. Neither message mentions a key, the entity or the column. Both FindByPK with pks and PkToWhere go through this constructor, so a wrongly assembled key surfaces as what looks like an internal indexing bug. I know of one caller outside this class that passes entityWhere.PKs to PkToWhere, which is where a clearer message would pay off.

For the filter I want one place that decides. A private findByPK overload with an extraWhere parameter starts from the existing two-argument query, returns it untouched when the text is null or whitespace, and applies Where otherwise. The public FindByPK then reduces to that call followed by FirstOrDefault. Changing the condition in three separate places would also work today, but three copies of the same test are how one of them later drifts from the others.

For the projection I add projectByPK, which takes the filtered query and applies Select only when the projection has content. The materializing lookup and FindByPK1 both begin there, so they read blank arguments alike. I give it its own name rather than a further findByPK overload, because a method with three adjacent strings in a different order would be easy to call wrongly. It returns a plain IQueryable, since the element type changes once a projection applies.

One detail needs care. Today the projection lookups call Where on a variable typed as the non-generic IQueryable, while the plain FindByPK calls it on the typed query. Going through the shared overload means all of them now use the typed form. The text and the source query are the same, so I expect the same filter, but a test with a real filter and a real projection together should confirm it. The order stays filter first, then projection, so a filter can still use a column that the projection leaves out.

Take the call FindByPK(dc, "", "01", " ") on a row that exists. Under the present lines the single space reaches Where as a predicate, and if that somehow passed, the empty projection would become new(). Under the new lines the filter is skipped, projectByPK returns the query as it is, and the caller gets the whole row as an object, exactly as with null for both. With "Descrizione" as projection the text is still new(Descrizione), so the meaningful case does not move.

For the key array, take new PK(new object[0]). At present that is an IndexOutOfRangeException. Under the new lines keyElement throws an ArgumentException whose text says the key has no elements and that the value of Cd_IntraTransazione is missing. A null array gives an ArgumentNullException, which is itself an ArgumentException, so one catch covers both. I write the messages in Italian because they are likely to be read beside other Italian messages of this program.

I considered returning null from the lookup when the array is empty, so that it looks like a row that was not found. I decide against it. A blank filter has a sensible meaning, namely no filter, but an empty key has none, and reporting "not found" would hide a mistake in the calling code. It would not help PkToWhere either, which has to return an expression and could only invent one that matches nothing or everything.

I also leave some lenient behaviour alone. A null first element still becomes an empty string through Convert.ToString, and further elements are still ignored, as the comment in FindByPK says. Someone may pass a key from a new, unsaved record or a longer array on purpose, and refusing those would break calls that work today. Only arrays that already fail get a different exception. Any code that catches IndexOutOfRangeException around these lookups would notice, though I think that is unlikely and worth a quick search.

Several comments have to follow. The summary of FindByPK says that only a null extraWhere skips the filter, which stops being true, and the constructor's summary names IndexOutOfRangeException. The comment in the projection lookup speaks of a non-null projection and should say non-blank. I also note the refusal of an empty array at PkToWhere and at the array overload of FindByPK, because those are the entry points a caller reads first.

Tests should pin the equivalence more than the mechanics. For the plain lookup, null, an empty string and a few spaces as extraWhere should all find the same row, while a filter that excludes the row should still give null. For both projection lookups, a blank projection should match a null one and "Descrizione" should still yield only that member. For keys, an empty and a null array should give the argument exceptions with Cd_IntraTransazione in the message, a one-element array should keep its value, and a two-element array should still use the first.

@@ -119,7 +119,8 @@
         
         /// <summary>
         /// Builds the key expression tree from pks[0]; null is passed for the data context, which
-        /// PK does not use.
+        /// PK does not use. PK refuses a null or empty array with an ArgumentException, so no
+        /// expression is built from a key that is not there.
         /// </summary>
         public static          Expression<Func<IntraTransazione, bool>>      PkToWhere(object[] pks) {
             return new PK(pks, null).ToWhere();
@@ -136,16 +137,24 @@
         
         
         /// <summary>
+        /// Key query narrowed by extraWhere, a dynamic-LINQ predicate string. A null, empty or
+        /// whitespace extraWhere means no extra filter, the same reading PK.ToDLinqWhere gives its
+        /// extraFilter, so blank text never reaches the dynamic-LINQ parser.
+        /// </summary>
+        private static IQueryable<IntraTransazione> findByPK(DC dc, string Cd_IntraTransazione, string extraWhere) {
+            var query = findByPK(dc, Cd_IntraTransazione);
+            if (extraWhere.IsNullOrWhiteSpace())
+                return query;
+            return query.Where(extraWhere);
+        }
+
+        /// <summary>
         /// Returns the row with this key, or null when none matches or when extraWhere, a
-        /// dynamic-LINQ predicate string, filters it out. Only a null extraWhere skips the extra
-        /// filter.
+        /// dynamic-LINQ predicate string, filters it out. A blank extraWhere counts as omitted and
+        /// filters nothing.
         /// </summary>
         public static IntraTransazione FindByPK(DC dc, string Cd_IntraTransazione, string extraWhere = null) {
-            
-            
-            var query = findByPK(dc, Cd_IntraTransazione);
-            if (extraWhere != null) query = query.Where(extraWhere);
-            return query.FirstOrDefault();
+            return findByPK(dc, Cd_IntraTransazione, extraWhere).FirstOrDefault();
         }
         
         public static IntraTransazione FindByPK(DC dc, PK pk, string extraWhere = null) {
@@ -157,21 +166,33 @@
         
         public static IntraTransazione FindByPK(DC dc, object[] pks, string extraWhere = null) {
     
-            // Takes the key from pks[0] through PK; any further elements are ignored.
+            // Takes the key from pks[0] through PK; any further elements are ignored. A null or
+            // empty array is a caller mistake, not a missing row: PK throws an ArgumentException
+            // instead of letting the lookup return null.
             return FindByPK(dc, new PK(pks, dc), extraWhere);
         }
         
         
         // FindByPK projection operators...
+        /// <summary>
+        /// The filtered key query, reshaped by projection through the dynamic-LINQ text
+        /// new(projection). A null, empty or whitespace projection names no member, so the query
+        /// keeps whole rows instead of asking for an object without members. Both projection
+        /// lookups start here and therefore read blank arguments alike.
+        /// </summary>
+        private static IQueryable projectByPK(DC dc, string projection, string Cd_IntraTransazione, string extraWhere) {
+            // The filter comes first, so it can use columns that the projection leaves out.
+            IQueryable q = findByPK(dc, Cd_IntraTransazione, extraWhere);
+            if (projection.IsNullOrWhiteSpace())
+                return q;
+            return q.Select("new(" + projection + ")");
+        }
+
         public static object FindByPK(DC dc, string  projection, string Cd_IntraTransazione, string extraWhere = null) {
-            // Same lookup, except that a non-null projection reshapes the row through the
+            // Same lookup, except that a non-blank projection reshapes the row through the
             // dynamic-LINQ text new(projection). For example, projection "Descrizione" yields an
             // object with only that member. Returns null when nothing matches.
-            IQueryable q = findByPK(dc, Cd_IntraTransazione);
-            if (extraWhere != null)
-                q = q.Where(extraWhere);
-            if (projection != null)
-                q = q.Select("new(" + projection + ")");
+            IQueryable q = projectByPK(dc, projection, Cd_IntraTransazione, extraWhere);
             // ToList runs the query and materializes the matches before the first one is taken;
             // the key filter keeps that to at most one row.
             return q.ToList<object>().FirstOrDefault();
@@ -188,14 +209,11 @@
         /// <summary>
         /// Builds the same query as the projection lookup but does not materialize it: the data
         /// context turns it into a SqlCommand, and the reader from executing that command is
-        /// returned for the caller to read.
+        /// returned for the caller to read. Blank filter and projection texts count as omitted
+        /// here too, so a blank projection reads whole rows.
         /// </summary>
         public static SqlDataReader FindByPK1(DC dc, string  projection, string Cd_IntraTransazione, string extraWhere = null) {
-            IQueryable q = findByPK(dc, Cd_IntraTransazione);
-            if (extraWhere != null)
-                q = q.Where(extraWhere);
-            if (projection != null)
-                q = q.Select("new(" + projection + ")");
+            IQueryable q = projectByPK(dc, projection, Cd_IntraTransazione, extraWhere);
             return dc.GetSqlCommand(q).ExecReader();
         }
 
@@ -420,14 +438,31 @@
             }
 
             /// <summary>
-            /// Reads only pk[0]. Convert.ToString turns a null element into an empty string, and an
-            /// empty array throws IndexOutOfRangeException. The dc argument is not used.
+            /// Reads only pk[0]. Convert.ToString turns a null element into an empty string, while
+            /// a null or empty array throws an ArgumentException that names the missing column.
+            /// The dc argument is not used.
             /// </summary>
             public           PK(Object[] pk, DC dc = null) {
                 initialize(
-                    Convert.ToString(pk[0])
+                    Convert.ToString(keyElement(pk))
                 );
             }
+
+            /// <summary>
+            /// Returns pk[0], the only element a single-column key needs. An array that is null or
+            /// has no elements cannot name a row, so it is reported as a bad argument. The element
+            /// itself is not judged here: null is passed on, and further elements are ignored.
+            /// </summary>
+            private static   object keyElement(Object[] pk) {
+                if(pk == null)
+                    throw new ArgumentNullException(nameof(pk),
+                        "Chiave di IntraTransazione assente: manca il valore di Cd_IntraTransazione.");
+                if(pk.Length == 0)
+                    throw new ArgumentException(
+                        "Chiave di IntraTransazione senza elementi: manca il valore di Cd_IntraTransazione.", nameof(pk));
+                return pk[0];
+            }
+
             /// <summary>
             /// Decodes the resource id into a one-string object array and reuses the array
             /// constructor.
